The row holds eight text-and-date pairs, but each can only be reached by spelling out its own two properties. Code that has a pair's number in hand, or wants to go through all eight, must write out every name, and the two halves are numbered differently (Texto1_01 goes with Fecha1), so a mismatch is easy. We want to read and set a pair by its position, 1 to 8, and to go through all pairs in order. Any other position should be refused with an argument error. Existing properties and the mapped columns must stay as they are.

The class maps a table row that, by its own header comment, holds eight repeated pairs of a one-character text and an optional date. The repetition exists only in the property names. Nothing in the type says that Texto1_01 and Fecha1 belong together, and nothing lets code ask for the pair at a given position. The need comes from the table's shape: it is a small list flattened into columns, and the class reproduces the flattening without offering the list back.

The naming makes it slightly worse. The text half carries a two-digit suffix after an underscore, while the date half carries a bare digit. Anyone who fills the row from a list, or prints it pair by pair, ends up writing sixteen names by hand, and the likely mistake is taking the text of one position with the date of another. The compiler has no objection to that, because every text is a string and every date is a DateTime?.

I want the pairing written down once, inside the class that owns it. LeerPar takes a position and hands back both halves, AsignarPar takes a position and stores both halves, and Pares walks the positions in order. A constant, TotalPares, holds the number 8, so that a caller's loop does not need its own literal. The two switches are the only places where a position is tied to names, and they sit next to each other, so a wrong row in either is easy to spot.

The tempting alternative is to replace the sixteen properties with a real collection. I rule that out, because the properties are what the column attributes hang on, and other code probably uses them by name. A child collection would also suggest a separate table to the mapper, which is not how this data is stored. Reflection over names built from the position is another option, but it would have to cope with the two numbering styles and would turn a renamed property into a runtime failure. A plain switch is checked by the compiler.

The shape of the new members matters, since this is an entity class. A public property can be picked up by the mapping conventions, and probably by any serializer that handles the row as well. Methods and a constant are not treated as columns, so the mapped set stays as it is without a NotMapped attribute. I put that reason in the class summary, because somebody could otherwise turn Pares into a property later for convenience and not see the consequence.

Take a row where Texto1_03 is "A" and Fecha3 is 10 May 2020. Today a caller holding the number 3 in a variable has no member that accepts it and has to branch to Texto1_03 and Fecha3 itself. With the new method, LeerPar(3, out texto, out fecha) gives "A" and 10 May 2020. In the other direction, AsignarPar(3, "B", null) leaves Texto1_03 as "B" and Fecha3 as null, and no other pair is touched.

Positions start at 1, not 0, because the property names do: position 1 is Texto1_01 with Fecha1, and position 8 is Texto1_08 with Fecha8. A zero-based argument would add a second numbering to a class that already has two spellings of one. The cost is that a caller looping from 0 goes wrong, but it fails on the first call: 0 and 9 both reach the default branch and raise ArgumentOutOfRangeException naming posicion. Returning an empty pair there would hide precisely that mistake.

AsignarPar does not inspect the text. It does what the property setters do, which is to store the value, and the validation attributes on the properties keep judging it when the row is validated. If the method refused a blank or a longer string, the same value would be accepted through Texto1_03 and rejected through position 3, and the rule would live in two places. Its comment says so, so that nobody takes the method for a checked entry point.

Pares yields each pair as a KeyValuePair, with the text as key and the date as value, which avoids introducing a new public type for two fields. The key is only a carrier: several pairs may well hold the same character, so the sequence should not be poured into a dictionary without thought. It always yields eight items, including those without a date, because dropping them would lose the position. It is also lazy, so each pair is read when the loop reaches it. The return type needs System.Collections.Generic, which is not among the usings yet.

Existing callers should notice nothing. No property changes its name, type or attributes, and the key is untouched. The header comment gains a sentence about access by position, and Fecha1 gets a short comment stating which text it belongs to, since that is the first spot where a reader meets the two numbering styles side by side.

A test should give all sixteen properties distinct values and compare LeerPar with the named properties for positions 1 to 8, which catches a crossed row in the switch. It should then do the reverse with AsignarPar, checking that the other seven pairs keep their values. Positions 0 and 9 should raise the exception from both methods, and Pares should return eight items in position order, null dates included. If there is a test over the mapped model, it is worth checking that its column list stays unchanged.

@@ -1,14 +1,20 @@
 /*
  * Maps one table row that holds eight repeated pairs, each a one-character text column and an
  * optional date. Rows are keyed by GuidPersona, LiqPosicion and NumeroRevision in that order, so
- * one person and position can keep several revisions side by side.
+ * one person and position can keep several revisions side by side. The pairs can be used through
+ * their own properties or by position, from 1 to 8.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 
 namespace AlbeNia
 {
+    /// <summary>
+    /// Access by position is offered through methods and a constant, not properties, so that the
+    /// mapping does not take it for further columns.
+    /// </summary>
     public class IOF_03xOtrosImpuestos
     {
         [Key]
@@ -31,6 +37,11 @@
         public short MarcaIncidencia { get; set; }
 
         /// <summary>
+        /// How many text and date pairs the row holds. Positions run from 1 to this value.
+        /// </summary>
+        public const int TotalPares = 8;
+
+        /// <summary>
         /// A hyphenated column name is not a legal C# identifier, so the attribute maps this
         /// underscored property to it. Required plus length 1 lets validation accept only one
         /// non-blank character.
@@ -41,6 +52,10 @@
         public string Texto1_01 { get; set; }
 
 
+        /// <summary>
+        /// Date of pair 1, whose text is Texto1_01. The other pairs match up the same way, although
+        /// the text suffix has two digits and the date suffix only one.
+        /// </summary>
         public DateTime? Fecha1 { get; set; }
 
         [Column("Texto1-02")]
@@ -98,5 +113,59 @@
 
 
         public DateTime? Fecha8 { get; set; }
+
+        /// <summary>
+        /// Reads both halves of the pair at a position from 1 to TotalPares.
+        /// </summary>
+        public void LeerPar(int posicion, out string texto, out DateTime? fecha)
+        {
+            switch (posicion)
+            {
+                case 1: texto = Texto1_01; fecha = Fecha1; break;
+                case 2: texto = Texto1_02; fecha = Fecha2; break;
+                case 3: texto = Texto1_03; fecha = Fecha3; break;
+                case 4: texto = Texto1_04; fecha = Fecha4; break;
+                case 5: texto = Texto1_05; fecha = Fecha5; break;
+                case 6: texto = Texto1_06; fecha = Fecha6; break;
+                case 7: texto = Texto1_07; fecha = Fecha7; break;
+                case 8: texto = Texto1_08; fecha = Fecha8; break;
+                default: throw new ArgumentOutOfRangeException("posicion");
+            }
+        }
+
+        /// <summary>
+        /// Stores both halves of the pair at a position from 1 to TotalPares. The text is not checked
+        /// here; the attributes on the properties still apply when the row is validated.
+        /// </summary>
+        public void AsignarPar(int posicion, string texto, DateTime? fecha)
+        {
+            switch (posicion)
+            {
+                case 1: Texto1_01 = texto; Fecha1 = fecha; break;
+                case 2: Texto1_02 = texto; Fecha2 = fecha; break;
+                case 3: Texto1_03 = texto; Fecha3 = fecha; break;
+                case 4: Texto1_04 = texto; Fecha4 = fecha; break;
+                case 5: Texto1_05 = texto; Fecha5 = fecha; break;
+                case 6: Texto1_06 = texto; Fecha6 = fecha; break;
+                case 7: Texto1_07 = texto; Fecha7 = fecha; break;
+                case 8: Texto1_08 = texto; Fecha8 = fecha; break;
+                default: throw new ArgumentOutOfRangeException("posicion");
+            }
+        }
+
+        /// <summary>
+        /// Goes through all pairs in position order, text as key and date as value. Pairs without a
+        /// date are included, and the same text may appear more than once.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, DateTime?>> Pares()
+        {
+            for (int posicion = 1; posicion <= TotalPares; posicion++)
+            {
+                string texto;
+                DateTime? fecha;
+                LeerPar(posicion, out texto, out fecha);
+                yield return new KeyValuePair<string, DateTime?>(texto, fecha);
+            }
+        }
     }
 }
